The BLE manager's device list, its discovered lists and its scan state are used from the timer loop, the hardware events and whatever thread calls the manager, but only the loop and device removal take a lock. Two simultaneous creations can list the same device twice, a list can change while it is being read, and a finished sensor scan can be announced as a finished trainer scan. Make this state safe to use across threads. Single-threaded callers should get the same results and events as today; a creation that loses a race for an ID should return null. The manager must not raise its own events while holding these locks.

The manager keeps three kinds of state: the internal device list, the two discovered lists, and the flags that describe the running scan. ManagerLoop touches the first from a timer callback, hw_ScanFinished touches all of them when the controller reports, and the public methods touch them from the caller's thread. ManagerLoop and DestroyDevice lock the device list. Creation does not, and nothing at all protects the discovered lists or the flags.

The clearest fault is at the end of hw_ScanFinished. It sets scanInProgress to false and only then reads scanDevices to decide which finish event to raise. Suppose a sensor scan ends, so scanDevices is true. As soon as the flag drops, another thread can call ScanForNewTrainers, which is accepted and sets scanDevices to false. The first thread then raises _TrainerDiscoverFinished for a scan that was looking for sensors, and nobody hears that the sensor scan is over. If the handler copies the scan kind into a local at its start, the same interleaving raises _DeviceDiscoverFinished, because the local is still true.

Creation has a check-then-act gap. Take two threads calling CreateDevice with infos whose IDValue is "A1" while the list is empty. Today both can count zero matches, both construct a device and both add it, so the list holds two entries for one sensor and _DeviceAdded is raised twice. If the lookup and the insertion happen in one step under the list lock, the first thread adds its device and the second finds "A1" already there and returns null. That is the answer CreateDevice already gives for a sensor that exists, so callers meet no new kind of result.

I could simply hold the list lock for the whole of CreateDevice, construction included. I don't want to, because ManagerLoop takes the hardware lock first and the list lock second, and a device constructor probably reaches the controller. If it needs the hardware lock, constructing under the list lock would invert that order and could deadlock against the loop. So I keep the early lookup as a cheap refusal, construct without any lock, and check again at the moment of insertion. The loser of a race has built an object that never enters the list; whether the constructor holds anything that needs releasing still has to be checked.

The same ordering matters for DestroyDevice. It holds the list lock while calling Disconnect, and Disconnect probably ends up in the controller too. Taking the hardware lock first and the list lock second puts it in line with the loop. The order of work inside stays as it is: a device not in the list gives false, and a listed one is disconnected before it is removed. Removal already waits for a running loop pass to let go of the list, so waiting on the hardware lock for that pass is no real step backwards.

ManagerLoop needs more care once creation also waits on the list lock. Today it holds that lock while connecting every device, so a slow Connect on several devices would make a caller of CreateDevice wait for all of them. I would take the lock once to copy the list and then again for each device. A creating thread then has a chance to get in between two devices instead of waiting out the pass.

Releasing the lock between devices means the copy can go stale, so each turn checks that the device is still listed before calling Connect. With DestroyDevice also needing the hardware lock, another thread cannot remove a device through it in the middle of a pass, but a handler running inside Connect on the same thread can, since these locks are re-entrant. At present such a device would still receive its Connect from the copied array. With the check it is skipped, which is what one expects of a destroyed device.

The recurze guard is itself a plain read followed by a write, so two overlapping ticks can both see false. The hardware lock would then make them queue rather than run together, but the guard is meant to make the second tick return at once. An interlocked exchange on an int gives exactly that. Resetting it in a finally block keeps the guard from staying set if Connect throws; it doesn't swallow the exception.

For the scan state I want a separate private lock rather than the device list lock. The discovered lists and flags are needed only for very short reads and writes, and a caller asking for ScanInProgress or DiscoveredDevices should not have to wait for a Connect. The rule is that no event is raised and the controller is not called while this lock is held. That matters for ScanAll, because the controller may raise ScanFinished from another thread before ScanAll returns, and that handler needs the scan lock.

Both scan methods then test and set their state in one step, so two simultaneous requests cannot both pass the scanInProgress test. A busy or disposed manager still returns false first, and the interface check on the trainer class still comes second, before anything is cleared. Dispose takes the timer reference out under the same lock, so two disposals cannot both go on to unsubscribe. This path is in real use: the main manager disposes its BLE manager and constructs another, while the controller is a shared instance.

CreateTrainer reads discoverTrainerType several times, and a new trainer scan on another thread could change it between choosing the subclass and raising _TrainerAdded. I take one copy in the same locked step that checks the discovered list, so the info, the chosen class and the event all agree. Giving the local the same name as the member is slightly unusual, but it lets the long selection below use the copy without being rewritten, and a comment says so.

Trainer creation still replaces an existing device with the same ID. The lookup is locked, DestroyDevice then runs with no list lock held by CreateTrainer, and the insertion checks the ID again. If another thread slips a device with that ID in between, CreateTrainer returns null and raises neither event, instead of leaving two devices for one ID. With a single caller, the old device is gone by then and the insertion succeeds as it does now.

In hw_ScanFinished I keep the step-by-step announcements: each matching info is added under the scan lock and announced after the lock is released, before the next one is considered. Filling the whole list first would be tidier, but a listener reading the discovered list from its handler would then see entries that have not been announced yet. The IsDeviceCreated call goes under the list lock, since it presumably walks that list.

Tests should pin the concurrent cases down. Two threads creating from infos with one ID should leave one entry, one null and one _DeviceAdded. A sensor scan whose finish overlaps a new trainer scan should still raise the sensor finish event. A discovery listener on another thread should be able to read DiscoveredDevices without blocking. Single-threaded tests should confirm that a second scan is refused while one runs, that a disposed manager refuses scans, and that creating a trainer over an existing ID still replaces it. Any code in the base class that touches the device list without locking it remains worth checking separately.

@@ -46,7 +46,8 @@
         #endregion
 
         /// <summary>
-        /// One shared instance; ManagerLoop takes its lock before the device list lock.
+        /// One shared instance. ManagerLoop and DestroyDevice take its lock before the device list
+        /// lock; code that already holds the list lock must not call into the controller.
         /// </summary>
         dravivioDeviceWinBleHWController hw = dravivioDeviceWinBleHWController.Instance;
         dravivioCollectionNotificator<dravivioDeviceWinBle> devices = new dravivioCollectionNotificator<dravivioDeviceWinBle>();
@@ -76,43 +77,61 @@
             CallEvent(_BLETurnedON);
         }
 
+        /// <summary>
+        /// Guards the discovered lists, scanDevices, scanInProgress, discoverTrainerType and
+        /// tmrLoop. Held only for short reads and writes, never while an event is raised or the
+        /// hardware controller is called.
+        /// </summary>
+        readonly object scanSync = new object();
         bool scanDevices;
         bool scanInProgress;
         /// <summary>
         /// Calls Connect on every listed device each second, whatever its state. recurze makes a
         /// tick that starts while the previous one still runs return at once. The list is copied
-        /// with ToArray so changes made during Connect do not disturb the loop.
+        /// with ToArray so changes made during Connect do not disturb the loop. The list lock is
+        /// taken anew for each device, so creating a device need not wait for the whole pass.
         /// </summary>
         private void ManagerLoop(object state) {
-            if (recurze)
+            if (System.Threading.Interlocked.CompareExchange(ref recurze, 1, 0) != 0)
                 return;
-            recurze = true;
+            try {
+                lock (hw) {
+                    dravivioDevice[] listedDevices;
+                    lock (internalDeviceList) {
+                        listedDevices = internalDeviceList.ToArray();
+                    }
+                    foreach (dravivioDeviceWinBle dev in listedDevices) {
+                        lock (internalDeviceList) {
+                            // The device may have been removed since the copy was made.
+                            if (internalDeviceList.Contains(dev))
+                                dev.Connect();
+                        }
+                    }
+                }
+            } finally {
+                System.Threading.Interlocked.Exchange(ref recurze, 0);
+            }
+        }
+
+        // 1 while a tick of ManagerLoop runs, otherwise 0.
+        int recurze = 0;
+
+        #region dravivioDeviceManager members
+
+        /// <summary>
+        /// Returns false for a device not in the list. Otherwise it disconnects the device before
+        /// removing it. Locks are taken in the same order as in ManagerLoop: hardware, then list.
+        /// </summary>
+        public override bool DestroyDevice(dravivioDevice dev) {
             lock (hw) {
                 lock (internalDeviceList) {
-                    foreach (dravivioDeviceWinBle dev in internalDeviceList.ToArray()) {
-                        dev.Connect();
-                    }
-                }
-            }
-            recurze = false;
-        }
-
-        bool recurze = false;
-
-        #region dravivioDeviceManager members
-
-        /// <summary>
-        /// Returns false for a device not in the list. Otherwise it disconnects the device before
-        /// removing it, under the list lock.
-        /// </summary>
-        public override bool DestroyDevice(dravivioDevice dev) {
-            lock (internalDeviceList) {
-                if (!internalDeviceList.Contains(dev))
-                    return false;
-                dravivioDeviceWinBle ble = dev as dravivioDeviceWinBle;
-                ble.Disconnect();
-                internalDeviceList.Remove(dev);
-                return true;
+                    if (!internalDeviceList.Contains(dev))
+                        return false;
+                    dravivioDeviceWinBle ble = dev as dravivioDeviceWinBle;
+                    ble.Disconnect();
+                    internalDeviceList.Remove(dev);
+                    return true;
+                }
             }
         }
 
@@ -128,12 +147,14 @@
             if (info == null)
                 return null;
 
-            if (!discoveredSensors.Contains(DeviceInfo) && Initialized)
-                return null;
+            lock (scanSync) {
+                if (!discoveredSensors.Contains(DeviceInfo) && Initialized)
+                    return null;
+            }
 
             // Duplicates are matched by IDValue string, so a second info object for the same
             // device is also refused.
-            if (internalDeviceList.Count(obj => obj.DeviceInfo.DeviceID.IDValue == DeviceInfo.DeviceID.IDValue) > 0)
+            if (FindCreatedDevice(DeviceInfo) != null)
                 return null; //That sensor is already created.
 
             dravivioDeviceWinBle bleDev = null;
@@ -146,23 +167,51 @@
                 bleDev = new DeviceType.dravivioDeviceWinBleRemoteControl(info);
             }
 
-            internalDeviceList.Add(bleDev);
+            if (!AddIfNotCreated(bleDev, info))
+                return null; //Another thread created that sensor in the meantime.
             CallEvent(_DeviceAdded, bleDev);
             return bleDev;
         }
 
         /// <summary>
+        /// Returns the listed device with the same IDValue, or null when there is none.
+        /// </summary>
+        dravivioDevice FindCreatedDevice(dravivioDeviceInfo DeviceInfo) {
+            lock (internalDeviceList) {
+                return internalDeviceList.FirstOrDefault(obj => obj.DeviceInfo.DeviceID.IDValue == DeviceInfo.DeviceID.IDValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks the ID and adds the device in one step under the list lock. Devices are
+        /// constructed before this call, outside the lock, because construction may need the
+        /// hardware controller. Returns false when the ID is already in the list.
+        /// </summary>
+        bool AddIfNotCreated(dravivioDeviceWinBle dev, dravivioDeviceInfo DeviceInfo) {
+            lock (internalDeviceList) {
+                if (FindCreatedDevice(DeviceInfo) != null)
+                    return false;
+                internalDeviceList.Add(dev);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Base disposal runs first; the null check on tmrLoop makes later calls return without
         /// unsubscribing twice.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
-            if (tmrLoop == null)
+            System.Threading.Timer timer;
+            lock (scanSync) {
+                timer = tmrLoop;
+                tmrLoop = null;
+            }
+            if (timer == null)
                 return;
             hw.ScanFinished -= hw_ScanFinished;
             hw.WinBLETurnedON -= hw_WinBLETurnedON;
-            tmrLoop.Dispose();
-            tmrLoop = null;
+            timer.Dispose();
         }
 
         #region dravivioDeviceManager members
@@ -179,10 +228,16 @@
             if (info == null)
                 return null;
 
-            if (!discoveredTrainers.Contains(DeviceInfo) && Initialized)
-                return null;
-
-            dravivioDevice existingDevice = internalDeviceList.FirstOrDefault(obj => obj.DeviceInfo.DeviceID.IDValue == DeviceInfo.DeviceID.IDValue);
+            // This local hides the member on purpose: everything below works with one copy, even
+            // if another thread starts a new trainer scan meanwhile.
+            dravivioTrainerType discoverTrainerType;
+            lock (scanSync) {
+                if (!discoveredTrainers.Contains(DeviceInfo) && Initialized)
+                    return null;
+                discoverTrainerType = this.discoverTrainerType;
+            }
+
+            dravivioDevice existingDevice = FindCreatedDevice(DeviceInfo);
             if (existingDevice != null) {
                 //Device already created so destroy it.
                 DestroyDevice(existingDevice);
@@ -233,7 +288,8 @@
                                                     } else
                                                         throw new NotImplementedException("Not implmeneted device class in WIN BLE manager");
 
-            internalDeviceList.Add(bleDev);
+            if (!AddIfNotCreated(bleDev, info))
+                return null; //Another thread created a device with that ID in the meantime.
             // Trainer listeners are notified first, then general device listeners.
             CallEvent(_TrainerAdded, this, bleDev, discoverTrainerType);
             CallEvent(_DeviceAdded, bleDev);
@@ -308,37 +364,53 @@
         /// own before the finish event.
         /// </summary>
         void hw_ScanFinished(dravivioDeviceWinBleHWController BleController) {
-            if (!scanInProgress)
-                return;
+            // Copied because scanDevices may belong to the next scan once scanInProgress is
+            // cleared.
+            bool sensorScan;
+            lock (scanSync) {
+                if (!scanInProgress)
+                    return;
+                sensorScan = scanDevices;
+            }
 
             dravivioDeviceWinBleInfo[] winBLEInfos = hw.BLEDevices; //arrays of devices discovered. 
 
-            if (scanDevices) {
+            if (sensorScan) {
                 foreach (dravivioDeviceWinBleInfo devInfo in winBLEInfos) {
-                    if (IsDeviceCreated(devInfo))
-                        continue;
+                    lock (internalDeviceList) {
+                        if (IsDeviceCreated(devInfo))
+                            continue;
+                    }
 
                     if (CheckScanSensorsFilter(devInfo)) {
-                        discoveredSensors.Add(devInfo);
+                        lock (scanSync) {
+                            discoveredSensors.Add(devInfo);
+                        }
                         CallEvent(_NewDeviceDiscovered, devInfo);
                     }
                 }
             } else
                 foreach (dravivioDeviceWinBleInfo devInfo in winBLEInfos) {
-                    if (IsDeviceCreated(devInfo))
-                        continue;
+                    lock (internalDeviceList) {
+                        if (IsDeviceCreated(devInfo))
+                            continue;
+                    }
 
                     if (CheckScanTrainerFilter(devInfo)) {
-                        discoveredTrainers.Add(devInfo);
+                        lock (scanSync) {
+                            discoveredTrainers.Add(devInfo);
+                        }
                         CallEvent(_NewTrainerDiscovered, devInfo);
                     }
 
                 }
 
             // Cleared before the finish events so their handlers can start another scan.
-            scanInProgress = false;
-
-            if (scanDevices)
+            lock (scanSync) {
+                scanInProgress = false;
+            }
+
+            if (sensorScan)
                 CallEvent(_DeviceDiscoverFinished, this);
             else
                 CallEvent(_TrainerDiscoverFinished, this);
@@ -347,7 +419,9 @@
 
         public override bool ScanInProgress {
             get {
-                return scanInProgress;
+                lock (scanSync) {
+                    return scanInProgress;
+                }
             }
         }
 
@@ -356,11 +430,14 @@
         /// trainers remain.
         /// </summary>
         public override bool ScanForNewDevices() {
-            if (scanInProgress || tmrLoop == null)
-                return false;
-            scanDevices = true;
-            scanInProgress = true;
-            discoveredSensors.Clear();
+            lock (scanSync) {
+                if (scanInProgress || tmrLoop == null)
+                    return false;
+                scanDevices = true;
+                scanInProgress = true;
+                discoveredSensors.Clear();
+            }
+            // Outside the lock, because ScanFinished may arrive before ScanAll returns.
             hw.ScanAll();
             return true;
         }
@@ -370,13 +447,17 @@
         /// </summary>
         public override dravivioDeviceInfo[] DiscoveredTrainers {
             get {
-                return discoveredTrainers.ToArray();
+                lock (scanSync) {
+                    return discoveredTrainers.ToArray();
+                }
             }
         }
 
         public override dravivioDeviceInfo[] DiscoveredDevices {
             get {
-                return discoveredSensors.ToArray();
+                lock (scanSync) {
+                    return discoveredSensors.ToArray();
+                }
             }
         }
 
@@ -386,16 +467,19 @@
         /// and a later CreateTrainer use it.
         /// </summary>
         public override bool ScanForNewTrainers(dravivioTrainerType trainerInfo) {
-            if (scanInProgress || tmrLoop==null)
-                return false;
-
-            if (!trainerInfo.TrainerClass.Interfaces.Contains(dravivioDeviceConnectionInterface.WinBLE))
-                return false;
-
-            scanDevices = false;
-            scanInProgress = true;
-            discoveredTrainers.Clear();
-            discoverTrainerType = trainerInfo;
+            lock (scanSync) {
+                if (scanInProgress || tmrLoop == null)
+                    return false;
+
+                if (!trainerInfo.TrainerClass.Interfaces.Contains(dravivioDeviceConnectionInterface.WinBLE))
+                    return false;
+
+                scanDevices = false;
+                scanInProgress = true;
+                discoveredTrainers.Clear();
+                discoverTrainerType = trainerInfo;
+            }
+            // Outside the lock, as in ScanForNewDevices.
             hw.ScanAll();
             return true;
         }
